The picker loaders in CoreClient only cope with one kind of bad answer, a null body. When a core endpoint answers with an error status, the error body is parsed as picker data anyway. An HTML error page, or an error object where a list is expected, then throws and breaks the page that was loading its client, site or subclient choices.

Every loader should treat a non-success status the way it already treats a null body, and return an empty list.

The request and parse logic is also repeated in each method, and the Multi conversion is written out twice. Both should be brought together so the loaders behave the same way.

Each of the five fetching methods in CoreClient follows the same pattern. It calls httpClient.GetAsync, hands response.Content straight to ReadFromJsonAsync, and falls back to an empty list when the parsed value is null. GetClients, GetSites and GetSubclients read a bare List<SelectItemVM>. The two display selection methods read a Result<List<SelectItemVM>>, turn a null into Result.Fail(), and return Data only when Succeeded is true. At no point is the response status looked at, so a 401, 404 or 500 is parsed exactly like a 200.

That is the cause of the weakness. Suppose GetSites("Acme") gets a 500 whose body is an HTML error page. Today ReadFromJsonAsync fails on the markup and the exception reaches the page. Now suppose a 401 carries a JSON problem object. It is an object, not an array, so reading it as a List<SelectItemVM> also throws. The only failure the class absorbs is a literal null body, and in practice that is the least likely one.

The display selection methods are a little better off. A JSON error object probably deserializes into a Result whose Succeeded is left false, which leads to an empty list, though that depends on how Result is shaped. An HTML page still throws there as well. For the callers this matters: page code assigns the returned list straight into fields such as _sites, _subClients and _clients during initialisation, and a picker that receives an empty list is a much gentler outcome than a failed render.

The contract the class already gives is "an empty list when nothing usable came back". I want a non-success status to mean "nothing usable came back" in every method. I considered EnsureSuccessStatusCode, but it would just replace one exception with another and break that contract. Returning early with an empty list, before the content is read, is the behaviour that matches what the null fallbacks already promise.

The same check would otherwise be copied into five methods, so I am moving the request-and-parse step into two private helpers. GetListAsync<T> issues the GET, returns an empty list on a non-success status, and otherwise reads a List<T> with the null fallback. GetResultListAsync does the same for the Result-wrapped endpoints and keeps the Fail() fallback and the Succeeded check exactly as they are. The public methods become one-line calls that build the same URLs as today. GetSites keeps its Uri.EscapeDataString(clientName ?? string.Empty) segment. The display methods still join with commas and encode the whole query value, so string.Join still runs in the public method, and a null list still throws ArgumentNullException before any request is made.

The two Multi methods repeat the same field-by-field lambda, so that copy moves into one static ToMultiSelect. It still copies Text, Value, ParentText and ParentValue in server order. The trailing "?? new ()" after ToList goes away, because ToList never returns null; the existing comment already says so. That comment goes with it, since it would describe code that no longer exists.

I am deliberately leaving GetSubclients building its path from siteNames without encoding. Encoding it would change the URL the server receives for names that contain reserved characters. That is a separate question about what the endpoint expects, and it does not belong in a change about error statuses. The helper receives the exact same string as today.

Two behaviours stay unchanged and should be noted. First, network failures from GetAsync itself, such as an HttpRequestException, still propagate, because the change is only about responses that do arrive. Second, when a Result says Succeeded but carries a null Data, the method still returns that null, just as the current ternary does. Only the non-success path is new. The header comment describing the class needs a sentence about the status check, and the comment on the null-body fallback moves into the Result helper, where that logic now lives.

With examples: GetSites("Acme") receiving 200 and [{"text":"North",...}] returns one item both before and after. The same call receiving 500 with an HTML body throws today and returns an empty list afterwards. GetSiteDisplaySelections(["A","B"]) still requests sites=A%2CB. If that request gets a 404, today the body is parsed and the outcome depends on what the body holds; afterwards it is always an empty list.

GetSitesMulti and GetSubclientsMulti build on GetSites and GetSubclients, so they gain the same tolerance for free. Their output on success is unchanged: the same count, the same order and the same four fields per item.

A test should stub the message handler. It should pin down several cases: a 500 with a text/html body gives an empty list from each of the five fetching methods; a 200 with a JSON null gives an empty list; a 200 with a list gives those items in order; a Result with Succeeded false gives an empty list; and the Multi variants carry all four fields across unchanged. It is also worth asserting the request URIs for one site and a comma-joined pair, to show that the encoding is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads the choices for client, site and subclient pickers from the server's core endpoints. The
- * plain list methods read a JSON list and turn a null body into an empty list. The Multi methods
+ * plain list methods read a JSON list and turn a null body into an empty list. Every method also
+ * gives an empty list when the server answers with a non-success status. The Multi methods
  * call their single-select counterparts and copy each item into a MultiSelectVM. The display
  * selection methods unwrap a Result and give an empty list when it did not succeed.
  */
@@ -25,9 +26,7 @@
         {
             // The body is read as a bare list with no Result wrapper. This differs from the
             // display selection methods further down.
-            var response = await httpClient.GetAsync("core/GetClientSelectView");
-            var sites = await response.Content.ReadFromJsonAsync<List<SelectItemVM>>();
-            return sites ?? new();
+            return await GetListAsync<SelectItemVM>("core/GetClientSelectView");
         }
 
         /// <summary>
@@ -38,9 +37,7 @@
         {
             // clientName is a path segment and is URL encoded, so reserved characters in it stay
             // part of the value.
-            var response = await httpClient.GetAsync($"core/GetSitesByClientName/{Uri.EscapeDataString(clientName ?? string.Empty)}");
-            var sites = await response.Content.ReadFromJsonAsync<List<SelectItemVM>>();
-            return sites ?? new();
+            return await GetListAsync<SelectItemVM>($"core/GetSitesByClientName/{Uri.EscapeDataString(clientName ?? string.Empty)}");
         }
 
         public async Task<List<MultiSelectVM>> GetSitesMulti(string clientName)
@@ -48,24 +45,12 @@
             var data = await GetSites(clientName);
             // Copies each SelectItemVM into a MultiSelectVM field by field. The order from the
             // server is kept.
-            // ToList never returns null, so the fallback after it is never used.
-            return data.Select(x =>
-            {
-                return new MultiSelectVM
-                {
-                    Text = x.Text,
-                    Value = x.Value,
-                    ParentText = x.ParentText,
-                    ParentValue = x.ParentValue
-                };
-            }).ToList() ?? new ();
+            return ToMultiSelect(data);
         }
 
         public async Task<List<SelectItemVM>> GetSubclients(string siteNames)
         {
-            var response = await httpClient.GetAsync($"core/GetSubclientsForSites/{siteNames}");
-            var subclients = await response.Content.ReadFromJsonAsync<List<SelectItemVM>>();
-            return subclients ?? new();
+            return await GetListAsync<SelectItemVM>($"core/GetSubclientsForSites/{siteNames}");
         }
 
         /// <summary>
@@ -75,36 +60,58 @@
         public async Task<List<MultiSelectVM>> GetSubclientsMulti(string siteNames)
         {
             var data = await GetSubclients(siteNames);
-            return data.Select(x =>
-            {
-                return new MultiSelectVM
-                {
-                    Text = x.Text,
-                    Value = x.Value,
-                    ParentText = x.ParentText,
-                    ParentValue = x.ParentValue
-                };
-            }).ToList() ?? new ();
+            return ToMultiSelect(data);
         }
 
         public async Task<List<SelectItemVM>> GetSubClientDisplaySelections(List<string> subClients)
         {
             // The names are joined with commas before the whole string is URL encoded. For
             // example, ["A","B"] is sent as subClients=A%2CB. A null list throws from string.Join.
-            var response = await httpClient.GetAsync($"core/GetSubClientDisplaySelections?subClients={Uri.EscapeDataString(string.Join(",",subClients))}");
+            return await GetResultListAsync($"core/GetSubClientDisplaySelections?subClients={Uri.EscapeDataString(string.Join(",",subClients))}");
+        }
+
+        public async Task<List<SelectItemVM>> GetSiteDisplaySelections(List<string> sites)
+        {
+            // Works the same way as GetSubClientDisplaySelections, with the joined names sent as
+            // the sites query value.
+            return await GetResultListAsync($"core/GetSiteDisplaySelections?sites={Uri.EscapeDataString(string.Join(",",sites))}");
+        }
+
+        private async Task<List<T>> GetListAsync<T>(string requestUri)
+        {
+            // A non-success status is treated like a null body, so an error page is never parsed
+            // as picker data.
+            var response = await httpClient.GetAsync(requestUri);
+            if (!response.IsSuccessStatusCode)
+            {
+                return new();
+            }
+            var items = await response.Content.ReadFromJsonAsync<List<T>>();
+            return items ?? new();
+        }
+
+        private async Task<List<SelectItemVM>> GetResultListAsync(string requestUri)
+        {
+            var response = await httpClient.GetAsync(requestUri);
+            if (!response.IsSuccessStatusCode)
+            {
+                return new();
+            }
             // A null body becomes a failed Result, so the method returns an empty list instead of
             // reading Data.
             var result = await response.Content.ReadFromJsonAsync<Result<List<SelectItemVM>>>() ?? Result<List<SelectItemVM>>.Fail();
             return result.Succeeded ? result.Data : new ();
         }
 
-        public async Task<List<SelectItemVM>> GetSiteDisplaySelections(List<string> sites)
+        private static List<MultiSelectVM> ToMultiSelect(List<SelectItemVM> items)
         {
-            // Works the same way as GetSubClientDisplaySelections, with the joined names sent as
-            // the sites query value.
-            var response = await httpClient.GetAsync($"core/GetSiteDisplaySelections?sites={Uri.EscapeDataString(string.Join(",",sites))}");
-            var result = await response.Content.ReadFromJsonAsync<Result<List<SelectItemVM>>>() ?? Result<List<SelectItemVM>>.Fail();
-            return result.Succeeded ? result.Data : new ();
+            return items.Select(x => new MultiSelectVM
+            {
+                Text = x.Text,
+                Value = x.Value,
+                ParentText = x.ParentText,
+                ParentValue = x.ParentValue
+            }).ToList();
         }
     }
 }
